The execution service interface sorts its members into regions, but the grouping stops partway. The reservation flag, the two reservation count methods and all three events sit outside any region, so someone reading the Methods or Properties group gets an incomplete picture of the contract. Every member should sit in a group that matches its kind. Nothing should change for implementers or callers.

The Methods region closes directly after HasMessages, and the Properties region closes directly after MasterExecutable. IsReserved, IncrementReservedCount and DecrementReservedCount follow that second #endregion, and then the events follow with no region at all. The regions therefore promise a classification that the interface does not keep. A property and two methods are declared next to each other under no heading, although a group for each kind already exists above them. The cause is probably that the reservation members were appended at the end without being sorted in.

I want to finish the scheme that is already there. IncrementReservedCount and DecrementReservedCount go after HasMessages, inside Methods. IsReserved stays where it is in relation to MasterExecutable, but the Properties #endregion moves below it, so the property falls inside the group. The events get an Events region that opens where the two methods used to be and closes after ReservedUnreserved. Each moved member keeps its signature and its summary text word for word.

The declarations themselves suggest another route, which is to pull the reservation members into a small base interface that this one inherits. I decide against it. A class that implements a member explicitly as IExecutionService.IsReserved would stop compiling once the member is declared on a different interface, and assemblies that are already built bind to the declaring type. Dropping the regions altogether would also end the inconsistency, but it would throw away grouping that is useful in an interface mixing deployment, reservation and notification. Sorting the members has neither cost.

Two concrete lookups show the difference. If I expand only Methods today and look for IncrementReservedCount, the last entry I find is HasMessages, and I could conclude that the reservation count is not controlled through this interface. With the new layout, the same region ends with IncrementReservedCount and DecrementReservedCount. If I expand only Properties and look for the reservation state, today the group ends at MasterExecutable, while afterwards it ends at IsReserved. For the compiler the two layouts are equivalent: a call to IncrementReservedCount on an IExecutionService binds to the same void method with no parameters, and IsReserved is still a read-only bool.

Declaration order in a C# interface has no effect on how members are implemented or called, so ExecutionService, which provides the two count methods publicly, needs no change, and neither does code that subscribes to ReservedUnreserved. Only something that enumerates the members by reflection and relies on their order could notice, and that order is not guaranteed anyway. No new test is warranted, because no behaviour changes. The useful check is that the whole solution still builds, including IFunctionExecutionService and IApplicationExecutionService, which both extend this interface. In review I would confirm that each of the six affected members is declared exactly once and that every #region has its matching #endregion.

@@ -31,6 +31,17 @@
         /// Indicates if any messages of the given severity exist in a specific compile specification.
         /// </summary>
         bool HasMessages(MessageSeverity minimumSeverity, CompileSpecification compileSpecification);
+
+        /// <summary>
+        /// Increments the reservation count.
+        /// </summary>
+        void IncrementReservedCount();
+
+        /// <summary>
+        /// Decrements the reservation count.
+        /// </summary>
+        void DecrementReservedCount();
+
         #endregion
 
         #region Properties
@@ -55,22 +66,14 @@
         /// </summary>
         ITopLevelExecutable? MasterExecutable { get; }
 
-        #endregion
-
         /// <summary>
         /// Indicates whether the service is reserved
         /// </summary>
         bool IsReserved { get; }
 
-        /// <summary>
-        /// Increments the reservation count.
-        /// </summary>
-        void IncrementReservedCount();
+        #endregion
 
-        /// <summary>
-        /// Decrements the reservation count.
-        /// </summary>
-        void DecrementReservedCount();
+        #region Events
         
         /// <summary>
         /// Occurs when an Executable's current simple execution state changes.
@@ -86,5 +89,7 @@
         /// Occurs when an individual <see cref="IExecutable" /> becomes reserved or unreserved.
         /// </summary>
         event System.EventHandler<ReservedUnreservedEventArgs>? ReservedUnreserved;
+
+        #endregion
     }
 }
